With "Auto refresh" ticked, the reply to Open, Close or Stop disappears from the shutter panel on the next timer tick, because the status poll overwrites the same text box. A failed move is hidden the same way: the error stays only until the next poll succeeds. The operator cannot tell whether a move was acknowledged or refused.

The panel should keep the outcome of the last Open, Close or Stop visible, labelled with the command that produced it, alongside the latest status reply. Status-only use should keep showing exactly what it shows today.

Today every path ends in one private `Send` that writes straight into `textBoxStatus.Text`. It writes either the formatted reply from `LowLevelControlForm.ResponseToString` or "Error: " plus the exception message. Open, Close, Stop and `RefreshStatus` all go through it, and the box holds only the most recent text. The owner reads `AutoRefreshStatus` and calls `RefreshStatus` from its own timer. So while the box is ticked, any movement reply is replaced by a status reply within one tick. This is the flaw. The panel exists to show what the controller answered to a command, and the answer that matters most, to a move, is the one that gets thrown away.

The failure case makes it worse. If `MCOpen` throws, the box shows "Error: " and the message. The next successful `MCGetStatus` then replaces it with a normal-looking status, and nothing on screen says the open was refused. The header comment promises that "each reply" is shown, which is only true for a moment.

I want the panel to remember two things separately: the last movement outcome and the last status outcome. `Send` stops touching the text box and simply returns the text it would have written. Its try/catch stays exactly as it is, so the "Error: " prefix and the rule that nothing is thrown to a button or timer caller are unchanged.

`RefreshStatus` stores its result as the status reply. A new movement helper stores the result as the command reply, prefixed with the command's name ("Open", "Close" or "Stop") and a colon. Both then recompose the box:
- the command reply on the first line and the status reply below it, joined with `Environment.NewLine`;
- whichever one is present alone, if only one has been set.

The Status button already calls `RefreshStatus`, so it feeds the status line too.

I considered two other ways. One is to skip the auto refresh for a while after a move, but that hides live status exactly when the shutter is moving, which is when the operator wants it. The other is to append every reply to the box like a log, but then the box grows without bound under a timer and needs scroll handling. Two fixed slots keep the display bounded and always current.

I keep the status line unprefixed on purpose. A panel used only for status, which is the common timer case, then shows exactly the text it shows today. Both fields start as null rather than an empty string, so "never sent" is distinct from an empty reply. A command that fails records its error in the command slot, and that error stays until the next move, which is the point. Stop is treated like Open and Close, since its acknowledgement matters just as much. `EnableMovementControls`, `AutoRefreshStatus` and the public `textBoxStatus` field keep their shapes, so the form that builds four of these panels needs no change.

Take a concrete sequence: click Open, the reply formats as "A", then a tick gives the status "B". Today the box reads "A" and then "B". Afterwards it reads "Open: A" and then "Open: A" and "B" on two lines. If Open instead throws with message "T", today the box shows "Error: T" until the tick turns it into "B". Afterwards it shows "Open: Error: T" and then "Open: Error: T" with "B" beneath it. A status poll with no prior move still shows just "B", as now.

Tests that drive a panel by name should pin down four things:
- a status refresh after a move keeps the move's line first;
- a later move replaces only the first line;
- a failed move's error survives a successful refresh;
- status-only use leaves the text identical to the bare formatted reply.

The header comment must also be reworded to describe the two-line display, and the comment on `Send` must say that exceptions are turned into text rather than written to the box directly.

@@ -1,7 +1,9 @@
 /*
  * A panel that sends open, close, stop or status commands for one ShutterAddress through the
- * ShutterController in Shutter. It shows each reply, formatted by
- * LowLevelControlForm.ResponseToString, in textBoxStatus. The owner sets Shutter and
+ * ShutterController in Shutter. Replies are formatted by LowLevelControlForm.ResponseToString
+ * and shown in textBoxStatus: the last open, close or stop reply, named by its command, on the
+ * first line and the latest status reply below it, so a status refresh never hides the outcome
+ * of a move. The owner sets Shutter and
  * ShutterAddress, uses EnableMovementControls to lock the moves, and reads AutoRefreshStatus to
  * decide whether to call RefreshStatus on its own timer. If Shutter is unset, the resulting
  * exception's message is shown instead of a reply.
@@ -25,6 +27,8 @@
         private Button buttonStatus;
         private CheckBox checkBoxAutoRefresh;
         public TextBox textBoxStatus;
+        private string lastCommandReply;
+        private string lastStatusReply;
 
         public ucLowLevelControl()
         {
@@ -62,38 +66,56 @@
         /// </summary>
         public void RefreshStatus()
         {
-            Send(() => Shutter.MCGetStatus(ShutterAddress));
-        }
-
-        /// <summary>
-        /// Every exception, including one from an unset Shutter, is caught here and shown as text,
-        /// so no button or RefreshStatus call passes an exception on.
-        /// </summary>
-        private void Send(Func<byte[]> command)
+            lastStatusReply = Send(() => Shutter.MCGetStatus(ShutterAddress));
+            ShowReplies();
+        }
+
+        /// <summary>
+        /// Every exception, including one from an unset Shutter, is caught here and turned into
+        /// text, so no button or RefreshStatus call passes an exception on.
+        /// </summary>
+        private string Send(Func<byte[]> command)
         {
             try
             {
-                textBoxStatus.Text = LowLevelControlForm.ResponseToString(command());
+                return LowLevelControlForm.ResponseToString(command());
             }
             catch (Exception ex)
             {
-                textBoxStatus.Text = "Error: " + ex.Message;
+                return "Error: " + ex.Message;
             }
         }
 
+        /// <summary>
+        /// Keeps the reply of an open, close or stop apart from the status reply, so the next
+        /// status refresh does not overwrite it.
+        /// </summary>
+        private void SendMovement(string name, Func<byte[]> command)
+        {
+            lastCommandReply = name + ": " + Send(command);
+            ShowReplies();
+        }
+
+        private void ShowReplies()
+        {
+            textBoxStatus.Text = lastCommandReply == null ? lastStatusReply
+                : lastStatusReply == null ? lastCommandReply
+                : lastCommandReply + Environment.NewLine + lastStatusReply;
+        }
+
         private void buttonOpen_Click(object sender, EventArgs e)
         {
-            Send(() => Shutter.MCOpen(ShutterAddress));
+            SendMovement("Open", () => Shutter.MCOpen(ShutterAddress));
         }
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
-            Send(() => Shutter.MCClose(ShutterAddress));
+            SendMovement("Close", () => Shutter.MCClose(ShutterAddress));
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
-            Send(() => Shutter.MCStop(ShutterAddress));
+            SendMovement("Stop", () => Shutter.MCStop(ShutterAddress));
         }
 
         private void buttonStatus_Click(object sender, EventArgs e)
